A fabao is indexed by the camp its owner has when it is created, but the index is never corrected if that camp changes during a fight. Lookups by camp then keep returning it for the old side and miss it for the new one. When it becomes invalid, its ID can stay behind in the old camp's list, or removal can fail outright. Camp lookups should follow a fabao's current camp from its next step onwards, and a removed fabao should leave no trace in any camp. Jie clouds must stay under Enemy as today.

The manager keeps IDs per camp in m_mapCamp2Fabaos. CreateFaBao chooses the list from owner.Camp at the moment of creation, and nothing remembers that choice. The removal loop in Step works the list out afresh, from the Camp the fabao reports at that later moment. The two agree only as long as the camp never changes between creation and removal.

I take FabaoBase.Camp to be probably derived from its owner, which still has to be checked, since the removal loop relies on it matching owner.Camp. If so, an owner who changes sides in mid-fight breaks the pairing. There are two faults: the index is stale while the fabao lives, and the cleanup looks in the wrong place once it is invalid.

Take a fabao with ID 7 whose owner is in camp Friend, so the Friend list holds 7. The owner then becomes NPC, and the NPC list already holds 9. Under the present lines, removal runs Remove(7) on the NPC list, which finds nothing and reports nothing. The object is destroyed and leaves the ID map, but 7 stays in the Friend list, so a lookup for Friend still offers an ID that no longer resolves to a fabao.

The other case is harsher. If no fabao has ever been filed under NPC, the dictionary has no entry for that key, and the indexer throws KeyNotFoundException. The throw comes before Destroy and before the removal from m_mapFabaos, so the invalid fabao remains in the map. The stepping loop collects it again on the next tick, and the same failure can repeat.

Fixing only the removal is not enough. FabaoBase asks GetFabaosByCamp for the opposing side, so a fabao that has changed sides would still be found among its former allies and be missed by its new opponents. The index has to follow the camp during the fabao's life as well as at its end. That is why I want both a record of where each ID is filed and a moment when that filing is refreshed.

The record is a second dictionary, m_mapFiledCamp, from fabao ID to the camp whose list holds it. Removal reads the camp from there, so it always reaches the right list whatever Camp says by then. I considered searching every camp list for the ID at removal, which needs no extra state, but it does nothing for the live lookups. A record also makes it cheap to notice that a camp has changed: one comparison per fabao per tick, and the lists are touched only when the answer differs.

For the refresh, Step is the natural place, because it already visits every live fabao. Just before a valid fabao steps, it is filed under its current Camp. With the example above, 7 leaves the Friend list and joins the NPC list, which becomes 9, 7. On later ticks the recorded camp matches and nothing happens. If NPC has no list yet, one is created, so the throwing case disappears too. A fabao that becomes invalid before its next step is not refiled, but the record still says Friend, and 7 is taken from there.

Jie clouds need care. They are filed under Enemy whatever their owner's camp is, so the refresh skips anything with IsJieCloud set, otherwise the first tick would move them to the owner's side. Their removal no longer needs a branch of its own, because the record already says Enemy. All filing goes through one private method, FileUnderCamp, which both create methods use; normal fabaos still start under owner.Camp. A side effect is that creating a fabao again with an ID that is already filed no longer lists that ID twice.

Refiling happens between the steps of individual fabaos, not inside one, so a fabao that walks a camp list during its own step does not have that list changed under it by this loop. The price is a small lag: a fabao visited early in a tick may still see a later one under its old camp until that one's turn comes. I accept that, since a second pass over all fabaos would gain little when camps can also change at other points in the tick. The new dictionary is runtime state, refilled by the create methods, so nothing about it needs saving.

A test should create a fabao for an owner in one camp, change the owner's camp, step once, and check that the ID appears only in the new camp's list. A second should change the camp and invalidate the fabao before any step, with no list for the new camp, and check that Step does not throw and that the ID is gone from the old list. A third should step a Jie cloud whose owner is not Enemy and find it still under Enemy, then gone after it becomes invalid.

@@ -345,9 +345,14 @@
         Dictionary<int, FabaoBase> m_mapFabaos = new Dictionary<int, FabaoBase>();
         /// <summary>
         /// Camp to fabao IDs. Jie clouds are always filed under Enemy, whatever their owner's camp
-        /// is.
+        /// is. Other fabaos move to another list in Step when their camp has changed.
         /// </summary>
         Dictionary<g_emFightCamp, List<int>> m_mapCamp2Fabaos = new Dictionary<g_emFightCamp, List<int>>();
+        /// <summary>
+        /// Fabao ID to the camp whose list holds it now. The fabao's own camp can change after it
+        /// was filed, so removal must go by this record.
+        /// </summary>
+        Dictionary<int, g_emFightCamp> m_mapFiledCamp = new Dictionary<int, g_emFightCamp>();
         /// <summary>
         /// Reused scratch list. Invalid IDs are collected here because removing from m_mapFabaos
         /// inside its foreach would throw.
@@ -510,20 +515,24 @@
                     removelist.Add(pair.Key);
                     continue;
                 }
+                // The camp can change during a fight, so the index is brought up to date here. Jie
+                // clouds stay under Enemy.
+                if (!fb.IsJieCloud)
+                {
+                    FileUnderCamp(pair.Key, fb.Camp);
+                }
                 fb.Step(dt);
                 
             }
             foreach (var id in removelist)
             {
-                // Uses the same camp rule as creation: the fabao's camp for normal fabaos, Enemy
-                // for Jie clouds.
-                if (!m_mapFabaos[id].IsJieCloud)
-                {
-                    m_mapCamp2Fabaos[m_mapFabaos[id].Camp].Remove(id);
-                }
-                else
-                {
-                    m_mapCamp2Fabaos[g_emFightCamp.Enemy].Remove(id);
+                // Goes by the camp the ID was filed under, not by the fabao's camp, which may have
+                // changed since.
+                g_emFightCamp filedCamp;
+                if (m_mapFiledCamp.TryGetValue(id, out filedCamp))
+                {
+                    m_mapCamp2Fabaos[filedCamp].Remove(id);
+                    m_mapFiledCamp.Remove(id);
                 }                
                 m_mapFabaos[id].Destroy();
                 m_mapFabaos.Remove(id);
@@ -541,13 +550,7 @@
             newFb.Init(ID > 0 ? ID : MID++, item,  owner, mode);
             m_mapFabaos[((int)newFb.ID)] = newFb;
 
-            List<int> FBlist = null;
-            if (!m_mapCamp2Fabaos.TryGetValue(owner.Camp, out FBlist))
-            {
-                FBlist = new List<int>();
-                m_mapCamp2Fabaos[owner.Camp] = FBlist;
-            }
-            FBlist.Add(newFb.ID);
+            FileUnderCamp(newFb.ID, owner.Camp);
             return newFb;
         }
         /// <summary>
@@ -558,14 +561,34 @@
             FabaoBase newFb = new FabaoBase();
             newFb.Init(ID > 0 ? ID : MID++, item, owner, g_emFaBaoMode.Jie);
             m_mapFabaos[((int)newFb.ID)] = newFb;
+            FileUnderCamp(newFb.ID, g_emFightCamp.Enemy);
+            return newFb;
+        }
+
+        /// <summary>
+        /// Puts the ID in the camp's list and takes it out of the list that held it before, so an
+        /// ID is never in two lists. Does nothing if it is already filed under that camp.
+        /// </summary>
+        void FileUnderCamp(int id, g_emFightCamp camp)
+        {
+            g_emFightCamp oldCamp;
+            if (m_mapFiledCamp.TryGetValue(id, out oldCamp))
+            {
+                if (oldCamp == camp)
+                {
+                    return;
+                }
+                m_mapCamp2Fabaos[oldCamp].Remove(id);
+            }
+
             List<int> FBlist = null;
-            if (!m_mapCamp2Fabaos.TryGetValue(g_emFightCamp.Enemy, out FBlist))
+            if (!m_mapCamp2Fabaos.TryGetValue(camp, out FBlist))
             {
                 FBlist = new List<int>();
-                m_mapCamp2Fabaos[g_emFightCamp.Enemy] = FBlist;
-            }
-            FBlist.Add(newFb.ID);
-            return newFb;
+                m_mapCamp2Fabaos[camp] = FBlist;
+            }
+            FBlist.Add(id);
+            m_mapFiledCamp[id] = camp;
         }
 
 
